The tank's engine damage only ever grows. Every collision costs at least the minimum damage, nothing is ever taken off again, and once the smoke has started it never clears. Over a long run the tank is worn down by many small, well-spaced knocks just as surely as by a real pile-up. The engine should recover on its own after a quiet spell without hits, and the smoke should fade as it does. A configurable share of each hit should stay for good, so repeated punishment still matters. The editor readout should show this state.

Engine damage is tracked in a single float, mEngineDamage. ApplyEngineDamage is the only place that changes it, and it only adds. The raw amount is scaled by mEngineDamageFact and clamped between minDamagePerHit and maxDamagePerHit. Because of the lower clamp, even a brush with a massless collider costs 300 with the defaults. Once the total passes half of engineHitpoints, smokeIntensity rises linearly. Reaching engineHitpoints marks the tank destroyed and crashes the car. Nothing anywhere lowers the total, so damage from the first minute of a run still counts toward destruction in the tenth.

The cause is simple: there is no recovery path at all. Time between hits does not matter, and the smoke tint only moves one way. A player who avoids trouble for a long stretch is in the same state as one who has just been rammed. A tank that keeps nudging traffic slowly creeps to death through a long series of minimum-damage hits, none of which felt dangerous.

I want the engine to repair itself after a delay without hits, at a steady rate. I also want part of every hit to be permanent, so that a tank that is hit again and again still wears down. That gives three tunable public fields. repairDelay is the quiet time needed before repair starts, defaulting to 4 seconds. repairRate is the damage removed per second, defaulting to 1500. permanentDamageFraction is the share of each clamped hit that cannot be repaired, defaulting to 0.25. A repairRate of zero or less switches the feature off. That restores today's behaviour for anyone who wants it, apart from the editor label.

Behind the fields sit two private values. mPermanentDamage is the floor that repair may not go below. It grows in ApplyEngineDamage by the clamped damage times Mathf.Clamp01(permanentDamageFraction). The share is applied to the same amount that goes into mEngineDamage and is at most one, so the floor can never exceed the total. mRepairStartTime is reset to Time.time plus repairDelay whenever a hit lands. That sits next to the existing update of mDamageBlockedUntil, under the same damage > 0 condition, so every hit restarts the wait.

I considered reusing mDamageBlockedUntil as the start of the quiet period, since it is already set on every hit. However, it is tied to damageBlockTime, a half-second debounce for collision contacts. Deriving the repair start from it would couple two unrelated tunings. A separate timestamp keeps them independent and makes the repair condition easy to read.

The smoke formula currently lives inline in ApplyEngineDamage. Repair now needs the same mapping from damage to intensity, so I pull it into a small helper, SmokeIntensityFor. It returns 0 at or below half the hitpoints and 1 at or above the full hitpoints, with the existing linear ramp in between. ApplyEngineDamage still calls it only inside its existing "above half, below full" branch. That keeps its current habit of leaving smokeIntensity alone for lighter damage, which matters because smokeIntensity is a public field that a prefab could preset. The repair path is different: it assigns the helper's result directly, so intensity falls back to 0 once the damage drops to half or below.

Whether repair may run is decided in one place, IsRepairing. It returns false when the tank is destroyed, when the car has crashed, or when the game has not started. It also returns false when repairRate is not positive or Time.time is still before mRepairStartTime. Otherwise it returns whether mEngineDamage is still above mPermanentDamage. RepairEngine uses it and, when it holds, lowers mEngineDamage by repairRate times Time.deltaTime, clamped with Mathf.Max to the floor, then recomputes the smoke. Time.time and Time.deltaTime both follow the time scale, so a paused game probably does not repair.

Update calls RepairEngine just before the block that forces smokeIntensity to 1 once the car has crashed. IsRepairing already refuses to run after a crash, so a wreck keeps full smoke either way. Putting the call first also guarantees that the crash override has the last word in the same frame. The smoke handling after that block already uses smokeIntensity to pick the tint and to decide whether the smoke object is active. Probably it switches the smoke off once repair brings the intensity to zero, since it compares against Mathf.Epsilon.

A worked example with the defaults shows the difference. Three heavy rams each scale to 10000, the clamped maximum, giving 30000 damage. The smoke intensity is (30000 − 25000) / 25000 = 0.2. Today that 0.2 stays for the rest of the run, and two more such hits at any later time reach 50000 and destroy the tank. With the change, the permanent part is 3 × 2500 = 7500. Four seconds after the last hit, repair starts at 1500 per second. The damage drops to 25000 after about 3.3 seconds, at which point the smoke intensity reaches 0. It reaches the 7500 floor after about 15 seconds in total. Two further maximum hits then give 27500, with a little smoke but no destruction.

A second case shows the permanent share at work. A tank that takes a minimum 300 hit every few seconds, always spaced further apart than repairDelay, keeps 75 of each hit for good. The rest is repaired away before the next knock, so it takes hundreds of such hits rather than about 167 to destroy the engine. If the hits come closer together than repairDelay, the wait keeps restarting and the damage accumulates exactly as it does today. That is the intended distinction between a sustained beating and occasional scrapes.

Edge cases follow from the fields. A permanentDamageFraction of 1 makes the floor equal the total, so nothing is ever repaired. A fraction of 0 makes everything recoverable. Out-of-range values are clamped rather than trusted. If the permanent floor itself climbs above half the hitpoints, the smoke settles at the intensity that matches the floor instead of clearing, which visibly tells the player the tank is permanently hurt. Destruction still depends only on the total reaching engineHitpoints in ApplyEngineDamage. Repair can never run after mDestroyed is set, so a destroyed tank cannot come back.

Callers are unaffected in their interface. Car still calls CrashByExplosion with an explosion damage and gets back whether that call destroyed the tank, and the host prefab setup still assigns the same named fields. The new public fields carry defaults, so prefabs built without them get repair switched on with the default tuning. That is a deliberate gameplay change, and the note should own it. The editor-only label grows to show the permanent part and an R marker while repairing. It also gets a wider rect so the longer text fits. The header comment and the comment in ApplyEngineDamage describe damage as a one-way total and must be corrected.

A test should pin down several things. No repair happens within repairDelay of a hit, and a second hit inside that window pushes the start back. Repair never goes below the permanent floor. Smoke intensity follows the total down and reaches 0 at half the hitpoints. A crashed or destroyed tank keeps its damage and full smoke. With repairRate at 0, the totals match today's arithmetic exactly, for example 30000 after three maximum hits regardless of elapsed time.

@@ -3,7 +3,9 @@
  * buttons all go through DoAction, which fires only for the active player car once the game has
  * started. A shot plays effects, starts the reload timer and explodes at the nearest qualifying
  * raycast hit. Collisions and explosions feed ApplyEngineDamage, which drives the smoke tint past
- * half of engineHitpoints and crashes the car once the total reaches them. The shoot tooltip is
+ * half of engineHitpoints and crashes the car once the total reaches them. After repairDelay
+ * seconds without damage the engine repairs itself at repairRate per second, down to the share of
+ * each hit set by permanentDamageFraction, and the smoke fades with it. The shoot tooltip is
  * shown until the first shot.
  */
 using System;
@@ -27,6 +29,23 @@
 	
 	public float damageBlockTime = 0.5f;
 	
+	/// <summary>
+	/// Seconds without new engine damage before the engine starts repairing itself. Every hit
+	/// restarts this wait.
+	/// </summary>
+	public float repairDelay = 4f;
+	
+	/// <summary>
+	/// Engine damage repaired per second once repairDelay has passed. Zero or less turns repair off.
+	/// </summary>
+	public float repairRate = 1500f;
+	
+	/// <summary>
+	/// Share of each hit, after scaling and clamping, that stays for good and cannot be repaired,
+	/// so repeated hits still wear the tank down. Clamped to 0..1.
+	/// </summary>
+	public float permanentDamageFraction = 0.25f;
+	
 	public float raycastHeight = 1f;
 	
 	public float postCrashDrag = 1f;
@@ -70,6 +89,17 @@
 	/// only once per damageBlockTime.
 	/// </summary>
 	private float mDamageBlockedUntil;
+
+	/// <summary>
+	/// Part of mEngineDamage that repair cannot remove; it grows by permanentDamageFraction of
+	/// every hit.
+	/// </summary>
+	private float mPermanentDamage;
+
+	/// <summary>
+	/// Time from which the engine may repair itself; moved to repairDelay seconds after each hit.
+	/// </summary>
+	private float mRepairStartTime;
 
 	private Material mSmokeMaterial;
 
@@ -208,6 +238,8 @@
 		{
 			this.mPlayerCar.hasAction = true;
 		}
+		// Repair runs before the crash check below, so a wreck always keeps its full smoke.
+		this.RepairEngine();
 		if (this.mPlayerCar.car.HasCrashed)
 		{
 			this.smokeIntensity = 1f;
@@ -245,8 +277,14 @@
 	{
 		if (Application.isEditor)
 		{
-			// Editor-only readout of accumulated engine damage.
-			GUI.Label(new Rect(0f, 0f, 100f, 30f), ((long)this.mEngineDamage).ToString());
+			// Editor-only readout of accumulated engine damage, the permanent part of it, and an
+			// R while the engine is repairing.
+			string readout = ((long)this.mEngineDamage).ToString() + " / " + ((long)this.mPermanentDamage).ToString();
+			if (this.IsRepairing())
+			{
+				readout += " R";
+			}
+			GUI.Label(new Rect(0f, 0f, 200f, 30f), readout);
 		}
 	}
 
@@ -322,17 +360,23 @@
 			damage = this.minDamagePerHit;
 		}
 		this.mEngineDamage += damage;
+		// Part of every hit stays for good; the rest can be repaired after a quiet spell.
+		this.mPermanentDamage += damage * Mathf.Clamp01(this.permanentDamageFraction);
 		if (damage > 0f)
 		{
 			this.mDamageBlockedUntil = Time.time + this.damageBlockTime;
+			// Each hit restarts the wait before the engine repairs itself.
+			this.mRepairStartTime = Time.time + this.repairDelay;
 		}
 		// With the default 50000 hitpoints, smoke starts above 25000 damage and 37500 gives
-		// intensity 0.5. Reaching 50000 marks the tank destroyed and crashes the car.
+		// intensity 0.5. Reaching 50000 marks the tank destroyed and crashes the car. Repair can
+		// lower the total between hits, so only damage that piles up faster than it is repaired,
+		// or the permanent part of many hits, destroys the tank.
 		if (this.mEngineDamage > this.engineHitpoints * 0.5f)
 		{
 			if (this.mEngineDamage < this.engineHitpoints)
 			{
-				this.smokeIntensity = (this.mEngineDamage - this.engineHitpoints * 0.5f) / (this.engineHitpoints * 0.5f);
+				this.smokeIntensity = this.SmokeIntensityFor(this.mEngineDamage);
 			}
 			else
 			{
@@ -343,6 +387,55 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Smoke intensity for a given engine damage: 0 up to half of engineHitpoints, rising linearly
+	/// to 1 at engineHitpoints.
+	/// </summary>
+	private float SmokeIntensityFor(float engineDamage)
+	{
+		float half = this.engineHitpoints * 0.5f;
+		if (engineDamage <= half)
+		{
+			return 0f;
+		}
+		if (engineDamage >= this.engineHitpoints)
+		{
+			return 1f;
+		}
+		return (engineDamage - half) / half;
+	}
+
+	/// <summary>
+	/// Whether the engine is repairing now: the game is running, the tank is neither destroyed nor
+	/// crashed, repairDelay has passed since the last hit, and there is repairable damage left.
+	/// </summary>
+	private bool IsRepairing()
+	{
+		if (this.mDestroyed || this.mPlayerCar.car.HasCrashed || !this.mPlayerCar.gameStarted)
+		{
+			return false;
+		}
+		if (this.repairRate <= 0f || Time.time < this.mRepairStartTime)
+		{
+			return false;
+		}
+		return this.mEngineDamage > this.mPermanentDamage;
+	}
+
+	/// <summary>
+	/// Lowers engine damage by repairRate per second, never below the permanent part, and lets
+	/// the smoke fade with it.
+	/// </summary>
+	private void RepairEngine()
+	{
+		if (!this.IsRepairing())
+		{
+			return;
+		}
+		this.mEngineDamage = Mathf.Max(this.mPermanentDamage, this.mEngineDamage - this.repairRate * Time.deltaTime);
+		this.smokeIntensity = this.SmokeIntensityFor(this.mEngineDamage);
 	}
 	
 	public bool CrashByExplosion(float expDamage)
